The plugin's skin styles buttons, single-line fields, toggles, the box and the vertical scrollbar. Everything else still draws in Unity's grey default look inside our wooden panels. That covers multi-line text areas, horizontal scrollbars and both kinds of slider, and it stands out on any settings row that uses a slider, such as a scale. The skin should dress these controls to match the rest. Horizontal sliders should also show how far along their value is, like our bars do. That way a setting reads at a glance without relying on the thumb position alone.

Right now BuildSkin copies GUI.skin and then restyles only some of its entries. The label gets the body font. The button and text field get rounded or game-art backgrounds for each state. The toggle gets the padded checkbox art. The box gets the built-in panel, and the vertical scrollbar and its thumb get the dark track and gold thumb. Every other style on the copied skin stays as Unity ships it. So GUI.TextArea, GUI.HorizontalScrollbar, GUI.HorizontalSlider and GUI.VerticalSlider, called with Ui.Skin active, draw light grey chrome. Our panels are dark, and the rest of the controls are brown and gold, so those controls look broken.

Sliders matter most, because they are the natural control for any numeric setting in a config window. There is also a second gap beyond looks. Bar draws a filled track for read-only values, but there is no counterpart for an editable value. A bare slider only tells you where the knob is, and on a thin groove that is hard to judge.

The smaller fixes can follow the patterns already in BuildSkin. I make textArea a copy of the already dressed textField with wordWrap turned on. That way it inherits the field textures, the game field border when that art loaded, the padding and the ink colors for free, and it stays in step if those ever change. The horizontal scrollbar mirrors the vertical one. Its track and thumb use _scrollTrack and _scrollThumb with the same 6-unit borders. It is 12 tall instead of 12 wide, and its 4-unit margin sits on top instead of on the left, so it keeps a gap from the content above it.

Sliders need new art, because nothing already built fits. The 16-pixel Rounded panel works as a groove if I give it a fill, a faint rim and a transparent inner blend. But the knob should be round, and Rounded with its fixed 4-pixel corner radius gives a rounded square. So I write a small Knob generator next to Check. It takes the same approach as Rounded: a 16×16 RGBA32 texture, clamped, bilinear and HideAndDontSave. It measures each pixel's distance outside a circle of radius 7.5 and uses the same clamp01(0.5 − dist) soft edge. Pixels within 1.5 of the outline get the rim color and the rest get the fill. On the upper half (texture rows count upward), the fill is lerped 12% toward white so the knob reads as raised. To check the numbers, the center pixel (8,8) sits at dist ≈ −6.79, which is fill. Pixel (0,8) sits at dist ≈ 0.017, so its shape is about 0.48, a half-covered edge pixel. I make three knobs, for normal, hover and active. The brightening follows the existing button textures, and I reuse their colors so hover and drag read the same way across controls.

For layout I introduce two constants. SliderSize is 16: the row height and the knob diameter. SliderGroove is 6: how tall the visible groove is. The skin's horizontalSlider gets fixedHeight SliderSize, zero padding, and an overflow of −5 top and bottom, that is (16 − 6) / 2. A negative overflow shrinks only where the background is drawn. So the groove appears 6 tall through the middle, while the control keeps its full 16-unit rect for clicks. Its nine-slice border is 6 at the sides and 3 at the top and bottom, because a 6 + 6 vertical border would not fit a 6-tall groove. The thumb gets fixedWidth and fixedHeight SliderSize and zero border, padding and overflow, since a circle must not be nine-sliced. The vertical slider is the same thing turned sideways: the border becomes 3,3,6,6, the overflow moves to left and right, and fixedWidth replaces fixedHeight. I assign the backgrounds for all four states of both the track and the thumb. That way no stray default grey texture survives in a state the copied skin happened to fill. A small local function, Knobs, sits beside Colors and keeps the three knob textures applied the same way to both thumbs.

Giving the skin's slider a fixed height changes GUILayout rows that use the default slider: they become 16 tall. That is intended, because the knob is 16 across. Code that passes explicit rects is not affected, since fixedHeight only drives layout.

For the filled slider I add a helper, Slider(Rect, value, min, max, fill), next to Bar. The task names the outcome, a slider that shows its progress, and callers will reach it through this name. The ordering is the awkward part. GUI.HorizontalSlider draws the groove and the knob in one call. If I drew the fill after it, the fill would cover the knob. If I drew it before, the groove would cover the fill. I could make the groove texture partly transparent, but then the plain skinned slider would look washed out. Instead I keep a second style, _sliderBare. It is a copy of the skinned horizontalSlider with every state background nulled. GUIStyle's copy constructor duplicates the states, which Init already relies on when it tints _small without touching _text, so nulling the copy leaves the skin's own slider intact. On Repaint the helper draws the groove through the skin style, then the fill, and then calls GUI.HorizontalSlider with the bare style and the skinned thumb. The knob lands on top. That same call still handles mouse and keyboard for every event type, and it returns the new value.

Where the fill ends has to match where the knob sits. With zero padding and a fixed thumb width, Unity probably places the knob's left edge at x + fraction × (width − thumb width). So the knob's center is at x + 8 + fraction × (width − 16), and I end the fill there. I wrap width − 16 in Max(0, …) so a slider narrower than its knob does not produce a negative width. The fill is inset by 1 inside the groove and is 4 tall. It is drawn with _bar, the all-white rounded texture that Bar and Accent already tint. Its alpha is multiplied by the caller's GUI.color alpha, so a fading panel fades the fill too, as Slot and Icon already do.

An example. A 200-wide, 24-tall rect with value 0.25 in 0 to 1 is first centered to a 16-tall row 4 units down. The fraction is 0.25, so the fill ends at 8 + 0.25 × 184 = 54 and the fill rect is 53 wide starting at x + 1. Today the same call through GUI.HorizontalSlider with Ui.Skin draws a grey default track with a grey thumb and no fill at all. A second example is value 3 with min and max both 5. Mathf.InverseLerp returns 0 when the ends are equal, so the fill is 7 wide and sits entirely under the knob. Reversed ranges, with min above max, also work, because InverseLerp and the slider both follow the ends as given. A value outside the range is clamped by InverseLerp for the fill, and the slider itself clamps the knob.

The helper normalizes the rect's height, so callers can hand it a full row. Only the vertical position comes from their height, which matches how Keycap ignores the width it is passed. It calls Init first, like every helper that reads styles, so it also works as the first thing drawn in an OnGUI pass.

PrepareArt makes the four new textures alongside the others. LoadGameArt is untouched: no game slider art is looked up, so these are always the built-in look. The comment saying every built-in texture is made up front stays true. The header comment gains sliders in its list of helpers.

A test should pin down a few things. After Init, Skin.textArea wraps and keeps the field's backgrounds. Both horizontal scrollbar styles carry _scrollTrack and _scrollThumb with height 12. The horizontal slider's overflow is −5 top and bottom, and its thumb is 16 by 16 with a zero border. _sliderBare has null backgrounds, while Skin.horizontalSlider still has the groove. The fill end is 54 for the example above and never negative for a 10-wide rect. The knob texture should be transparent at its corner pixel (0,0) and opaque at its center.

@@ -1,7 +1,7 @@
 /*
  * Builds and serves the plugin's IMGUI look: fonts, textures drawn in code, styles taken from the
- * game's own UI art, and a cloned GUISkin, plus drawing helpers for panels, bars, icons, keycaps
- * and shadowed text. The first style accessor or helper that calls Init triggers all setup. Init
+ * game's own UI art, and a cloned GUISkin, plus drawing helpers for panels, bars, sliders, icons,
+ * keycaps and shadowed text. The first style accessor or helper that calls Init triggers all setup. Init
  * calls PrepareArt, which finds fonts, makes the built-in textures and then lets LoadGameArt swap
  * in game art where it exists. Init then builds the text styles and finally BuildSkin, which reads
  * the borders and textures chosen before it. The drawing helpers mostly act only on Repaint events
@@ -58,6 +58,14 @@
         private static Texture2D _scrollTrack;
         private static Texture2D _scrollThumb;
         private static Texture2D _bar;
+        /// <summary>
+        /// The built-in slider look: a thin dark groove and a round knob in three states. There
+        /// is no game art for these, so they are always the built-in textures.
+        /// </summary>
+        private static Texture2D _sliderTrack;
+        private static Texture2D _sliderThumb;
+        private static Texture2D _sliderThumbHover;
+        private static Texture2D _sliderThumbActive;
         private static GUIStyle _text;
         private static GUIStyle _textCenter;
         private static GUIStyle _small;
@@ -70,6 +78,11 @@
         private static Texture2D _keycap;
         private static GUIStyle _keycapStyle;
         /// <summary>
+        /// The skin's horizontal slider with no groove, so Slider can draw the fill between the
+        /// groove and the knob.
+        /// </summary>
+        private static GUIStyle _sliderBare;
+        /// <summary>
         /// These four styles stay null when their game art is missing. The helpers test them and
         /// draw the built-in look instead.
         /// </summary>
@@ -113,6 +126,13 @@
         /// BuildSkin sizes the toggle's border, padding and overflow from it.
         /// </summary>
         private static int _toggleSize = 16;
+
+        /// <summary>
+        /// A slider row's height and the knob's diameter. The groove is SliderGroove tall through
+        /// the middle of the row, so 5 units of the row stay empty above and below it.
+        /// </summary>
+        private const int SliderSize = 16;
+        private const int SliderGroove = 6;
 
         /// <summary>
         /// Each accessor calls Init first, so whichever is used first builds everything. Init
@@ -284,6 +304,37 @@
             // insets from producing a negative width.
             GUI.DrawTexture(new Rect(r.x + inset, r.y + inset, Mathf.Max(0f, (r.width - inset * 2f) * Mathf.Clamp01(fraction)), r.height - inset * 2f), _barFill != null ? _barFill : _bar);
             GUI.color = c;
+        }
+
+        // A horizontal slider in the skin's look, with the part left of the knob filled in
+        // the given color so the value reads at a glance. The rect's height only centers the
+        // row; the slider itself is always SliderSize tall. Returns the new value.
+        internal static float Slider(Rect r, float value, float min, float max, Color fill)
+        {
+            Init();
+            // Centered in the caller's rect: a 24-tall row puts the slider 4 units down.
+            r = new Rect(r.x, r.y + (r.height - SliderSize) * 0.5f, r.width, SliderSize);
+
+            if (Event.current.type == EventType.Repaint)
+            {
+                _skin.horizontalSlider.Draw(r, false, false, false, false);
+
+                // The knob's center travels from half a knob in from the left edge to half a
+                // knob in from the right, so the fill ends under it. InverseLerp clamps, and gives
+                // 0 when min equals max. A 200-wide slider at 0.25 ends the fill at 54.
+                float fraction = Mathf.InverseLerp(min, max, value);
+                float end = SliderSize * 0.5f + fraction * Mathf.Max(0f, r.width - SliderSize);
+
+                Color c = GUI.color;
+                // The fill fades with the caller's alpha and sits 1 unit inside the groove.
+                GUI.color = new Color(fill.r, fill.g, fill.b, fill.a * c.a);
+                GUI.DrawTexture(new Rect(r.x + 1f, r.y + (SliderSize - SliderGroove) * 0.5f + 1f, Mathf.Max(0f, end - 1f), SliderGroove - 2f), _bar);
+                GUI.color = c;
+            }
+
+            // The bare style draws only the knob, on top of the groove and fill above, and does
+            // the dragging and clicks for every event type.
+            return GUI.HorizontalSlider(r, value, min, max, _sliderBare, _skin.horizontalSliderThumb);
         }
 
         // A color chip: a dark outline with the color fully opaque on top, so a dimmed
@@ -554,6 +605,12 @@
             _scrollThumb = Rounded(new Color(0.62f, 0.5f, 0.3f, 0.8f), new Color(0.8f, 0.64f, 0.36f, 0.9f), new Color(1f, 1f, 1f, 0.1f));
             _bar = Rounded(Color.white, Color.white, Color.white);
             _keycap = Rounded(new Color(0.16f, 0.13f, 0.1f, 0.95f), new Color(0.62f, 0.52f, 0.36f, 0.9f), new Color(1f, 1f, 1f, 0.07f));
+            // The groove is the dark field look with a faint rim; the knobs brighten on hover and
+            // while dragged, like the built-in buttons.
+            _sliderTrack = Rounded(new Color(0f, 0f, 0f, 0.5f), new Color(0.45f, 0.37f, 0.24f, 0.8f), new Color(0f, 0f, 0f, 0f));
+            _sliderThumb = Knob(new Color(0.62f, 0.5f, 0.3f, 1f), new Color(0.16f, 0.12f, 0.08f, 1f));
+            _sliderThumbHover = Knob(new Color(0.9f, 0.74f, 0.43f, 1f), new Color(0.16f, 0.12f, 0.08f, 1f));
+            _sliderThumbActive = Knob(new Color(0.95f, 0.8f, 0.5f, 1f), new Color(0.33f, 0.25f, 0.16f, 1f));
 
             // Built from the built-in _panel before any game art is loaded, and used by Inset as
             // its fallback.
@@ -779,6 +836,15 @@
             {
                 s.normal.textColor = s.hover.textColor = s.active.textColor = s.focused.textColor = c;
                 s.onNormal.textColor = s.onHover.textColor = s.onActive.textColor = s.onFocused.textColor = c;
+            }
+
+            // The three knob textures, the same way on both slider thumbs; focus keeps the
+            // resting knob.
+            void Knobs(GUIStyle s)
+            {
+                s.normal.background = s.focused.background = _sliderThumb;
+                s.hover.background = _sliderThumbHover;
+                s.active.background = _sliderThumbActive;
             }
 
             // Works on a copy, so GUI.skin and anything else that draws with it stay unchanged.
@@ -812,6 +878,10 @@
             _skin.textField.normal.background = _skin.textField.hover.background = _field;
             _skin.textField.focused.background = _skin.textField.active.background = _fieldFocus;
             Colors(_skin.textField, ink);
+
+            // Multi-line fields copy the dressed single-line field, backgrounds, border, padding
+            // and colors included, and only add wrapping.
+            _skin.textArea = new GUIStyle(_skin.textField) { wordWrap = true };
 
             // The box sits in a square slot at the left, the label after it.
             _skin.toggle = new GUIStyle(_skin.toggle)
@@ -845,6 +915,58 @@
             _skin.verticalScrollbar.normal.background = _scrollTrack;
             _skin.verticalScrollbarThumb = new GUIStyle(_skin.verticalScrollbarThumb) { border = new RectOffset(6, 6, 6, 6), fixedWidth = 12f };
             _skin.verticalScrollbarThumb.normal.background = _scrollThumb;
+
+            // The horizontal bar mirrors the vertical one: 12 tall, 4 units below the content.
+            _skin.horizontalScrollbar = new GUIStyle(_skin.horizontalScrollbar) { border = new RectOffset(6, 6, 6, 6), fixedHeight = 12f, margin = new RectOffset(0, 0, 4, 0) };
+            _skin.horizontalScrollbar.normal.background = _scrollTrack;
+            _skin.horizontalScrollbarThumb = new GUIStyle(_skin.horizontalScrollbarThumb) { border = new RectOffset(6, 6, 6, 6), fixedHeight = 12f };
+            _skin.horizontalScrollbarThumb.normal.background = _scrollThumb;
+
+            // Sliders: a thin groove through the middle of a SliderSize row, drawn with negative
+            // overflow so the control keeps its full size for clicks, and a round knob that is
+            // never nine-sliced.
+            int groove = (SliderSize - SliderGroove) / 2;
+            _skin.horizontalSlider = new GUIStyle(_skin.horizontalSlider)
+            {
+                border = new RectOffset(6, 6, 3, 3),
+                padding = new RectOffset(0, 0, 0, 0),
+                overflow = new RectOffset(0, 0, -groove, -groove),
+                fixedHeight = SliderSize,
+            };
+            _skin.horizontalSlider.normal.background = _skin.horizontalSlider.hover.background = _skin.horizontalSlider.active.background = _skin.horizontalSlider.focused.background = _sliderTrack;
+            _skin.horizontalSliderThumb = new GUIStyle(_skin.horizontalSliderThumb)
+            {
+                border = new RectOffset(0, 0, 0, 0),
+                padding = new RectOffset(0, 0, 0, 0),
+                overflow = new RectOffset(0, 0, 0, 0),
+                fixedWidth = SliderSize,
+                fixedHeight = SliderSize,
+            };
+            Knobs(_skin.horizontalSliderThumb);
+
+            // The vertical slider is the same turned on its side.
+            _skin.verticalSlider = new GUIStyle(_skin.verticalSlider)
+            {
+                border = new RectOffset(3, 3, 6, 6),
+                padding = new RectOffset(0, 0, 0, 0),
+                overflow = new RectOffset(-groove, -groove, 0, 0),
+                fixedWidth = SliderSize,
+            };
+            _skin.verticalSlider.normal.background = _skin.verticalSlider.hover.background = _skin.verticalSlider.active.background = _skin.verticalSlider.focused.background = _sliderTrack;
+            _skin.verticalSliderThumb = new GUIStyle(_skin.verticalSliderThumb)
+            {
+                border = new RectOffset(0, 0, 0, 0),
+                padding = new RectOffset(0, 0, 0, 0),
+                overflow = new RectOffset(0, 0, 0, 0),
+                fixedWidth = SliderSize,
+                fixedHeight = SliderSize,
+            };
+            Knobs(_skin.verticalSliderThumb);
+
+            // Slider draws the groove and its fill itself, then only the knob through this copy;
+            // the copy has its own states, so the skin's slider keeps its groove.
+            _sliderBare = new GUIStyle(_skin.horizontalSlider);
+            _sliderBare.normal.background = _sliderBare.hover.background = _sliderBare.active.background = _sliderBare.focused.background = null;
         }
 
         // A 16px rounded nine-slice: `edge` on the rim, `inner` blended into the fill
@@ -919,5 +1041,46 @@
             t.Apply();
             return t;
         }
+
+        // A round 16px knob: `fill` inside, a 1.5-pixel `edge` rim, and a faint light on the
+        // upper half so it reads as raised.
+        private static Texture2D Knob(Color fill, Color edge)
+        {
+            const int n = 16;
+            const float radius = n * 0.5f - 0.5f;
+
+            var t = new Texture2D(n, n, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+
+            Color[] pixels = new Color[n * n];
+            for (int y = 0; y < n; y++)
+            {
+                for (int x = 0; x < n; x++)
+                {
+                    // Offsets of the pixel's center from the texture's center.
+                    float px = x + 0.5f - n * 0.5f, py = y + 0.5f - n * 0.5f;
+                    // Distance outside the circle, with the same half-pixel soft edge as Rounded:
+                    // the center pixel (8,8) is at -6.79 and (0,8) at about 0.02, half covered.
+                    float dist = Mathf.Sqrt(px * px + py * py) - radius;
+                    float shape = Mathf.Clamp01(0.5f - dist);
+
+                    Color c = dist > -1.5f ? edge : fill;
+                    // Texture rows count upward, so a positive py is the top half.
+                    if (dist <= -1.5f && py > 0f)
+                        c = new Color(Mathf.Lerp(c.r, 1f, 0.12f), Mathf.Lerp(c.g, 1f, 0.12f), Mathf.Lerp(c.b, 1f, 0.12f), c.a);
+
+                    c.a *= shape;
+                    pixels[y * n + x] = c;
+                }
+            }
+
+            t.SetPixels(pixels);
+            t.Apply();
+            return t;
+        }
     }
 }
